Once a configuration group has asked for its own velocity manager, its overrides stay in place for the life of the sync object. There is no way to find out which groups have their own settings, to drop one group's overrides so it falls back to the global settings, or to reset all group overrides before the next run. Reusing an import or export object across runs therefore needs a new instance. I want callers to be able to list, check, remove and clear group-specific velocity settings, so that the global settings apply again once an override is removed.

At present ThemiSyncBase keeps one global VelocityManager and a dictionary of per-group managers. GetConfigurationGroupVelocityManager creates a group entry on first request and returns the same instance on later requests. getFinalVelocityManager checks whether the group has an entry. If it does, it builds a new VelocityManager from the global and the group manager. If not, it hands back the global instance itself. The dictionary only ever grows: nothing ever takes an entry out. Once a group has been asked for, it is always treated as overridden, even if the caller later wants the global behaviour back.

This matters because the export side calls getFinalVelocityManager(configurationGroup) and acts on whatever comes back. A long-lived ThemiSyncExport or ThemiSyncImport that is reused for several runs cannot undo an override it set for an earlier run. A caller also cannot ask whether a group is currently overridden. The only door into the dictionary is GetConfigurationGroupVelocityManager, and that creates an entry as a side effect of looking. So even an innocent check changes the result of getFinalVelocityManager from the global instance to a merged copy.

I want the group store to be a small, complete API. There is a copied snapshot of the groups that have their own manager, a pure existence check, removal of a single group, and clearing all groups. Each of these maps directly onto a Dictionary operation (Keys, ContainsKey, Remove, Clear), so I add nothing that could drift from the existing lookup rule in getFinalVelocityManager. That method keeps using ContainsKey and needs no code change. A removed group then falls through to the global instance, just like a group that was never requested. One alternative the code suggests is resetting the values inside a group's VelocityManager instead of dropping the entry. I reject it because the entry would stay, and getFinalVelocityManager would keep returning a merged copy rather than the global instance, so "reset" would not really mean "back to global". Another alternative is exposing the protected dictionary directly. That would let callers insert arbitrary managers and break the rule that entries are created only through GetConfigurationGroupVelocityManager.

The group listing returns a new List built from the keys rather than the live KeyCollection. That way a caller who loops over it and removes groups inside the loop does not invalidate its own enumeration. RemoveConfigurationGroupVelocityManager returns the bool from Dictionary.Remove, so callers can tell whether an override was actually in place. Null handling stays as it is today: the dictionary throws ArgumentNullException for a null key, which is already what GetConfigurationGroupVelocityManager does. I add no guard. I also need to fix the comments. The summary on GetConfigurationGroupVelocityManager says the group manager is merged "after that", which is no longer true forever. The comment in getFinalVelocityManager should also name removed groups alongside never-requested ones.

One edge case is a caller that still holds a reference to a group manager after removing the group. Changes to that old instance no longer have any effect, because the dictionary no longer points at it. A later GetConfigurationGroupVelocityManager for the same group creates a fresh, empty manager instead of reviving the old one. That is the behaviour I want, and the doc comments should make it clear. Equality of ConfigurationGroupEntity keys works as it does today, since all new members go through the same dictionary.

Example: group A is requested through GetConfigurationGroupVelocityManager and gets a value set on its manager. Today getFinalVelocityManager(A) returns a new merged VelocityManager, and it will keep doing so for the life of the object. Afterwards, HasConfigurationGroupVelocityManager(A) is true and the group list contains A. RemoveConfigurationGroupVelocityManager(A) returns true, and from then on getFinalVelocityManager(A) returns the _globalVelocityManager instance itself. A second remove returns false. With groups A and B requested, ClearConfigurationGroupVelocityManagers leaves the list empty, and both groups resolve to the global instance.

A test should pin down several things. getFinalVelocityManager returns the very same global instance (reference equality) after a remove or clear. The existence check does not create an entry. The snapshot list is unaffected by later removals. Requesting a group again after removal yields a new instance, not the removed one.

@@ -26,8 +26,18 @@
         }
 
         /// <summary>
+        /// Returns the configuration groups that currently have their own velocity manager.
+        /// The returned list is a snapshot; changing it does not affect the stored managers.
+        /// </summary>
+        public IList<ConfigurationGroupEntity> ConfigurationGroupsWithVelocityManager
+        {
+            get { return new List<ConfigurationGroupEntity>(_velocityManagers.Keys); }
+        }
+
+        /// <summary>
         /// Creates and stores a group manager on first request; after that, getFinalVelocityManager
-        /// merges it with the global one for that group.
+        /// merges it with the global one for that group until the group manager is removed again
+        /// with RemoveConfigurationGroupVelocityManager or ClearConfigurationGroupVelocityManagers.
         /// </summary>
         public VelocityManager GetConfigurationGroupVelocityManager(ConfigurationGroupEntity configurationGroup)
         {
@@ -42,6 +52,32 @@
             return velocityManager;
         }
 
+        /// <summary>
+        /// Tells whether the configuration group has its own velocity manager, without creating one.
+        /// </summary>
+        public bool HasConfigurationGroupVelocityManager(ConfigurationGroupEntity configurationGroup)
+        {
+            return _velocityManagers.ContainsKey(configurationGroup);
+        }
+
+        /// <summary>
+        /// Drops the group specific velocity manager, so the group falls back to the global one.
+        /// A later GetConfigurationGroupVelocityManager call creates a new, empty group manager.
+        /// Returns false if the group had no own velocity manager.
+        /// </summary>
+        public bool RemoveConfigurationGroupVelocityManager(ConfigurationGroupEntity configurationGroup)
+        {
+            return _velocityManagers.Remove(configurationGroup);
+        }
+
+        /// <summary>
+        /// Drops all group specific velocity managers, so every group uses the global one again.
+        /// </summary>
+        public void ClearConfigurationGroupVelocityManagers()
+        {
+            _velocityManagers.Clear();
+        }
+
         //Returns the final velocityManager for a specific configurationGroup, which combines
         //the global velocityManager and the one, which could be created by using the method
         //"GetConfigurationGroupVelocityManager" by using the following rule:The "configurationGroup"
@@ -49,8 +85,8 @@
         //value in the "configurationGroup" specific" velocity manager is set
         protected VelocityManager getFinalVelocityManager(ConfigurationGroupEntity configurationGroup)
         {
-            // Groups never requested through GetConfigurationGroupVelocityManager use the global
-            // manager instance itself, not a copy.
+            // Groups never requested through GetConfigurationGroupVelocityManager, or whose group
+            // manager was removed again, use the global manager instance itself, not a copy.
             if (_velocityManagers.ContainsKey(configurationGroup))
                 return new VelocityManager(_globalVelocityManager, _velocityManagers[configurationGroup]);
 
